When several hits of a skill land almost together, a role starts the same sound once per request, and the copies pile up into one loud, muddy noise. Let whoever sets up a role choose a minimum real-time gap between plays of the same sound name, with requests inside that gap dropped. By default every request must still play, and voices stay unaffected.

Today the sound handler ends in a plain call to PlaySound(name). Once the early return above it is passed, every request goes straight on, with no memory of what this role has just played. If a multi-hit skill raises the same name three times within a few frames, three copies start nearly on top of each other. Nothing in the component's fields lets anyone ask for less: they hold the role, the effect control, the sound parent and the PSSound array, and none of them records when a name was last used.

I want the limit here rather than in the shared sound manager, because the gap is a matter of one role repeating itself. Two different roles using the same sound should probably still both be heard, and a per-component record gives that for free. The setting has to be a public field: battle setup attaches this component with AddComponent, so code needs to assign the value after creation, and a public field also appears in the Inspector for roles configured there. I start it at zero, meaning no limit, so roles that never set it keep playing every request.

The record is a dictionary from sound name to the time it was last let through. I measure with Time.realtimeSinceStartup rather than Time.time, because overlapping audio is heard in real time, and a slowed or frozen time scale should not stretch the gap. A dropped request must not refresh the stored time; otherwise a steady stream of hits would silence the sound for as long as the stream lasts. Only requests that pass are recorded.

Take a gap of 0.1 seconds and requests for "hit" at 10.00, 10.04 and 10.12. Under the present lines all three reach PlaySound. With the gap in force, the first passes and stores 10.00, the second is 0.04 later and is dropped, and the third is 0.12 after the stored time, so it passes and stores 10.12. Had the dropped request counted, the third would be only 0.08 away and would be lost too. A request for "cast" at 10.04 has no entry of its own, so it plays. With the gap at zero or below, the check answers yes at once and never touches the dictionary.

The dictionary holds one float per distinct name this role has played, so it needs no clearing, and an old entry stops mattering once the gap has elapsed. The voice handler stays as it is, since voice lines go by model name and voice type and are a separate concern. A test should pin down four things: the default lets every repeat through, a quick repeat is dropped, different names do not block each other, and a continuous stream still plays about once per gap.

@@ -15,6 +15,15 @@
     Transform _soundParent;
     PSSound[] _sounds;
 
+    /// <summary>
+    /// Shortest real time, in seconds, between two plays of the same sound name by this role.
+    /// Requests inside the gap are dropped. Zero or less plays every request.
+    /// </summary>
+    public float soundRepeatInterval = 0f;
+
+    // Real time at which each sound name was last let through while the interval was in use.
+    Dictionary<string, float> _lastPlayTimes = new Dictionary<string, float>();
+
     public List<string> GetSoundNameList()
     {
         List<string> listSoundName = new List<string>();
@@ -133,7 +142,34 @@
             return;
         }
 
+        if (!PassRepeatInterval(name))
+        {
+            return;
+        }
+
         PlaySound(name);
+    }
+
+    /// <summary>
+    /// Returns true and records the time when the sound may play now. A dropped request leaves
+    /// the recorded time alone, so a steady stream still plays once per interval.
+    /// </summary>
+    bool PassRepeatInterval(string name)
+    {
+        if (soundRepeatInterval <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (_lastPlayTimes.TryGetValue(name, out lastTime) && now - lastTime < soundRepeatInterval)
+        {
+            return false;
+        }
+
+        _lastPlayTimes[name] = now;
+        return true;
     }
 
     void On_PlayVoice(string modelName, VoiceType voiceType)
